After the member a connection is using fails, the failover behavior always moves on to the member just after it in priority order. When a middle member fails, the search therefore goes to lower-priority members before it looks at the preferred ones above, which may be healthy again. Callers who rank their collective deliberately need a public on/off option, off by default, that makes the search after a failure begin with the highest-priority member and retry the member that just failed only after all the others. With the option off, the order of members must stay exactly as it is.

GetNextRole has two ways of choosing an index. If the base holds a CurrentRole, it treats that role as the one that failed, asks _getStartPosition for an index and then clears the role. Otherwise it increments _position and wraps to 0 when the index reaches _orderedRoles.Count. The header comment describes the first case as restarting just past the failed role, and that is where the priority order stops being respected.

Take three members at indexes 0, 1 and 2, with 0 preferred, and let the member at 1 fail. Today the start index is 2, the next increment gives 3, which wraps to 0, and the one after gives 1. The walk is 2, 0, 1. The least preferred member is tried first and, if it answers, the connection probably stays there, even though the member at 0 may be fine. For someone who assigned priorities on purpose, that is the wrong way round.

The present order is not a bug for everybody. Moving forward avoids going straight back to a member that may have been abandoned a moment ago. So I want this as a choice that defaults to the current behavior. A public boolean property on the class fits best: it works with whichever constructor the caller uses, it needs no further constructor signatures, and it is read only at the moment a failure is handled.

The obvious hook is _getStartPosition, a delegate from the role list to an index, and I could simply give it a different function. That only decides the first index, though. Starting at 0 after the failure of 1 and then incrementing gives 0, 1, 2, so the member that just failed comes second, ahead of one that has not failed at all. A connection attempt against a dead member probably costs a full open timeout, so I want the failed member at the end of the round. That needs a little state which outlives the first call.

I keep that state as one index, _deferredPosition, with -1 meaning that nothing is held back. GetHighestPriorityPosition finds the failed role and, when it sits below the top, stores its index and returns 0. GetNextPosition then takes over the increment: it steps over the stored index, uses it once the end of the list is reached, and afterwards forgets it and starts again at 0. For the example above the walk becomes 0, 2, 1, then 0 again in plain order. With four members and a failure at 2, today's walk is 3, 0, 1, 2 and the new one is 0, 1, 3, 2.

A failure at index 0 needs separate treatment. Returning 0 would hand back the very member that failed. Starting at 1 and wrapping naturally gives 1, 2, 0, which already puts the failed member last, so nothing has to be held back. Holding 0 back there would even do harm, because the round would end on 0 and the restart would pick 0 a second time in a row. With a single member there is nowhere else to go, so the answer is 0.

The failed role might also be absent from the ordered list, for instance because a negative priority took it out of rotation. FindIndex then returns -1, which is exactly the value for nothing held back, so the walk is a plain 0, 1, 2. A failure of the last member gives 0, 1, 2 for three members as well, the same order as today. The option therefore only changes the result for failures in between, and in a two-member collective it changes nothing.

With the option off, the failure branch still calls _getStartPosition with the same list. In the increment branch _deferredPosition is -1, and GetNextPosition reduces to adding one and comparing with Count: from -1 it yields 0, and from 2 with three members it yields 0. I keep the equality test on Count rather than a greater-or-equal one, because stepping over a held index can reach Count at most and I do not want to alter what an out-of-range position does today.

The held index must not outlive the list it refers to. I clear it on every failure before choosing the start, so that switching the option off between two failures leaves no remnant from the earlier one. I also clear it where Initialize builds _orderedRoles, since an index into the previous list could point at another member afterwards. The field itself starts at -1, because the default of 0 would wrongly hold back the first member on a fresh instance.

The order of statements in the failure branch matters. IsCurrentRole compares against CurrentRole.Uid, so the start index has to be computed before the role is cleared, and the present sequence already does that. Bind hands in a role that GetNextRole later treats in the same way, so the option applies to that first search too. The comment there promises a start just after the given role, which no longer holds in every case, and the comments on GetNextRole and at the top of the file need the same care.

The increment branch cannot tell a failed attempt within a round from the loss of an established connection when the base holds no role. I leave that alone: the option depends on the failed member being known, as the current restart does. It still has to be checked that callers set the current role when an established connection drops; the existing comment about the ServerFailover event suggests they do.

Tests should pin the sequences rather than single calls. With three members and the option on, binding to index 1 should yield 0, 2, 1, 0; binding to index 0 should yield 1, 2, 0, 1; and binding to index 2 should yield 0, 1, 2. One member should keep yielding itself. With the option off, binding to index 1 must still give 2, 0, 1, and a walk without a bound role must begin at 0 in both modes. A second Bind in the middle of a round should show that no held index carries over.

@@ -2,9 +2,9 @@
  * Cycles a connection through the members of a collective service in priority order. Bind, or the
  * constructor taking a directory provider, supplies per-role settings. Initialize then drops roles
  * with negative priority, orders the rest and records the primary. GetNextRole walks _orderedRoles
- * through _position, wrapping at the end, or after a failure restarts just past the failed role,
- * and applies that role's timeouts, which the overridden setters write back into the same settings
- * entries.
+ * through _position, wrapping at the end, or after a failure restarts just past the failed role, or
+ * at the top of the order when RestartAtHighestPriority is set, and applies the chosen role's
+ * timeouts, which the overridden setters write back into the same settings entries.
  */
 #region Using Directives
 
@@ -30,6 +30,10 @@
         /// getter falls back to this index when the base holds no role.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// Index of a failed role that the current walk tries last; -1 when none is held back.
+        /// </summary>
+        private int _deferredPosition = -1;
         private PIRoleSettingsList _roleSettings;
         private List<RoleEntity> _orderedRoles;
         private Func<IList<RoleEntity>, int> _getStartPosition;
@@ -98,9 +102,16 @@
         }
 
         /// <summary>
-        /// A base CurrentRole set by Bind means the next index comes from _getStartPosition, and
-        /// the role is then cleared so later calls take the increment path. From -1 the first
-        /// increment yields 0; with three roles, index 2 wraps to 0.
+        ///     Gets or sets whether the search after a failure starts at the highest priority member and tries the failed
+        ///     member last, instead of starting at the member after the failed one.  The default is false.
+        /// </summary>
+        public bool RestartAtHighestPriority { get; set; }
+
+        /// <summary>
+        /// A base CurrentRole set by Bind means the next index comes from _getStartPosition, or
+        /// from GetHighestPriorityPosition when RestartAtHighestPriority is set, and the role is
+        /// then cleared so later calls take the increment path. From -1 the first increment yields
+        /// 0; with three roles and none held back, index 2 wraps to 0.
         /// </summary>
         public override RoleEntity GetNextRole()
         {
@@ -109,15 +120,16 @@
             if (temp != null)
             {
                 //ServeFail event so reset the list of roles based on the failed members position in the role list
-                _position = _getStartPosition(_orderedRoles);
+                _deferredPosition = -1;
+                _position = RestartAtHighestPriority
+                    ? GetHighestPriorityPosition()
+                    : _getStartPosition(_orderedRoles);
                 CurrentRole = null;
             }
             else
             {
                 //Auto generated failover
-                _position++;
-                if (_position == _orderedRoles.Count)
-                    _position = 0;
+                _position = GetNextPosition();
             }
 
             temp = _orderedRoles[_position];
@@ -161,8 +173,8 @@
         /// <summary>
         /// Takes RoleSettings from a PICollectiveBinding unless caller settings override them; a
         /// null list makes Initialize create defaults. A given currentRole becomes the base
-        /// CurrentRole, so the next GetNextRole starts just after it, and its timeouts apply at
-        /// once.
+        /// CurrentRole, so the next GetNextRole treats it as the failed role and starts just after
+        /// it, or at the top when RestartAtHighestPriority is set. Its timeouts apply at once.
         /// </summary>
         internal override void Bind(RoleEntity currentRole, ConnectionEntity configuration, ServiceEntity service)
         {
@@ -269,6 +281,8 @@
             // Building the list runs the deferred query, so settings creation, and with stored
             // settings the filter as well, happen here.
             _orderedRoles = new List<RoleEntity>(ordered);
+            // An index held back in a previous list means nothing in this one.
+            _deferredPosition = -1;
 
             switch (_orderedRoles.Count)
             {
@@ -343,6 +357,42 @@
             return roleSettings;
         }
 
+        /// <summary>
+        /// Start index after a failure when RestartAtHighestPriority is set: 0, or 1 when the
+        /// failed role is itself at 0 and others exist. A failed role further down is held back
+        /// for the end of the walk; one missing from the list gives -1, which holds nothing back.
+        /// </summary>
+        private int GetHighestPriorityPosition()
+        {
+            var failed = _orderedRoles.FindIndex(x => IsCurrentRole(x));
+            if (failed == 0)
+                return _orderedRoles.Count > 1 ? 1 : 0;
+
+            _deferredPosition = failed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index after _position, wrapping at the end. A role held back is stepped over
+        /// and tried last: with three roles and index 1 held back, the walk is 0, 2, 1 and then
+        /// starts over at 0 in plain order.
+        /// </summary>
+        private int GetNextPosition()
+        {
+            if (_deferredPosition >= 0 && _position == _deferredPosition)
+            {
+                _deferredPosition = -1;
+                return 0;
+            }
+
+            var next = _position + 1;
+            if (next == _deferredPosition)
+                next++;
+            if (next == _orderedRoles.Count)
+                next = _deferredPosition >= 0 ? _deferredPosition : 0;
+            return next;
+        }
+
         private bool IsCurrentRole(RoleEntity role)
         {
             return String.Compare(CurrentRole.Uid, role.Uid, StringComparison.InvariantCultureIgnoreCase) == 0;
